When one of the rider tests fails on a plain condition, the report says only that something expected to be true was false. These tests play whole survival runs, so that text does not say whether a sheep, bull man or bull was never met, the ride was too short, the bounce too weak or the bull came in at the wrong place. The failure text of those checks should say in words what went wrong, with the measured value or the state of the run where that helps. What is checked, and every limit, stays as it is.

These tests do not build a small fixture and poke at it. They play a run until something happens, then measure. Many steps of that are a bare Assert.True or Assert.False around a condition, and when such a check fails xUnit has only the boolean to show. It reports that True was expected and False was found, and the reader has to go to the line number and guess which part of the run let the test down.

The loss is worst where a scene has to be met first. Assert.True around Play.Meet with a search for a BullTimer fails the same way whether the runner died early, was on a sheep or was running happily with no bull man in reach. The comparisons are nearly as bad. Info.SheepMeters > 5f throws the measured distance away, and so do the stomp's upward speed, the height of the bull above the ground and the bull's x against the left edge of the screen.

Assert.True and Assert.False both take a second argument with a text of one's own, so I use that and leave the conditions alone. The other way the code suggests is Assert.InRange, which already stands in these tests and prints its actual value. But it is inclusive at both ends, while the limits here are strict: a bounce of exactly 15 must fail, and InRange from 15 would accept it. That would loosen a check for the sake of its wording, so I keep the strict comparisons and say the number in the text.

The Assert.Equal and Assert.IsType calls between these checks need nothing. They already print expected and actual values or types, and a second sentence there would only be noise. I limit myself to the boolean checks in the changed places.

Several of the texts want the same facts: which rider mode the player is in, where he is and how far the run has gone. I put those into one small private helper, RunState, which returns a bracketed tail for a sentence. It reads Info.Player and Info.GetRun, both of which these tests use already. After a meeting that never came off there may be no player at all, so the helper has a branch that says so and still gives the run. Without it, building the message could throw and hide the very failure it should explain.

Message arguments are built whether or not the check passes, which matters in two ways. First, they must be harmless, and they are only reads of positions, counts, speeds and flags that the conditions or their neighbours mostly read already. Second, order counts. C# evaluates arguments from left to right, so RideUntil or Play.Meet has finished before RunState or a bull's position is read. The text therefore describes the moment the wait gave up and not the moment before it began.

The sheep ride has a longer story, because its delegate first has to get the rider onto a sheep and then wait for a hit to throw him off. One fixed sentence cannot tell those apart. I keep a local string, furthest, which starts out saying that no run got onto a sheep by landing on it, and which the delegate changes just before it waits for the ride to end. Play.Meet probably tries more than one run, so I do not reset the string per try: if any try reached a ride, the text says that, and that is the more useful thing to know. As the delegate captures the variable, the value read after Play.Meet returns is the latest one.

For the stomp, the present condition picks between the runner's GetVelocityY and the sheep rider's GetVelocity().y and compares each with 15 inside the conditional expression. To name the speed I take the chosen value into a local, rise, and compare that once. The choice and the limit are the same. If the bounce were 12.5, today's report is just True expected and False found; with the new text it reads that the stomp sent him up at 12.5, want more than 15, followed by the state of the run. At exactly 15 both forms fail, and at 15.5 both pass.

The sheep meters show the same gain more simply. With Info.SheepMeters at 4 the check fails before and after, but now it says that the ride counted only 4 meters on the sheep. With 6 it passes in both cases and the sentence is never seen. For the bull's entry I also hold the world x of the left edge in a local, left, so the text can give both numbers. A bull at 12 with the edge at 10 is then plainly on the screen, and by how much.

In the helmet test the three waits use the rider held by the test and not RunState. By the last of them the rider is meant to be dead, and what Info.Player holds at that point still has to be checked, so the rider's own flags, speed and height are the surer source. The first wait combines two conditions, not flying and not invulnerable, so its text gives both flags and shows which one held it up. The second does the same for flying and rising speed.

I word the waits without units. The 3f, 5f and 10f passed to RideUntil are most likely seconds of game time, but a message that says the bull never came in time is true either way. Numbers are joined by plain concatenation, which fits the plain style of the tests; a decimal comma on some machines is harmless in a text meant for people.

No new test is called for, since these are the tests themselves and their verdicts must not move. What has to hold is that each condition, limit and waiting time is the same as before, and that no message can throw on a passing run. The way to see the texts is to tighten a limit for a moment, such as the 50 bull meters, and read what comes out.

@@ -5,6 +5,14 @@
 public class RiderTests
 {
 	static GameInfo Info { get { return GameInfo.GetInstance(); } }
+
+	/// <summary>Where the run stands, to end the text of a failed check.</summary>
+	static string RunState()
+	{
+		if (Info.Player == null) return " (no player, run " + Info.GetRun() + ")";
+		Vector3 at = Info.Player.transform.position;
+		return " (" + Info.Player.GetType().Name + " at " + at.x + ", " + at.y + ", run " + Info.GetRun() + ")";
+	}
 
 	static T Find<T>() where T : Object
 	{
@@ -16,6 +24,7 @@
 	{
 		PlayerSheepRider rider = null;
 		float run = 0f;
+		string furthest = "no run got onto a sheep by landing on it";
 		// A ride that a hit ends (not one that goes on onto a bull).
 		Assert.True(Play.Meet(delegate
 		{
@@ -30,12 +39,15 @@
 			run = Info.GetRun();
 			Engine.Run(30);
 			Assert.Equal(PlayerVelocityInfo.Instance.GetVelocity(), rider.GetVelocity().x, 1);
+			furthest = "a sheep was ridden, but no hit put the rider back on his feet";
 			return RiderScenes.RideUntil(() => !(Info.Player is PlayerSheepRider), 30f) && !(Info.Player is PlayerBullRider);
-		}));
+		}), furthest + RunState());
 		Assert.Equal(Info.GetRun() - run, Info.SheepMeters, 0);
-		Assert.True(Info.SheepMeters > 5f);
+		Assert.True(Info.SheepMeters > 5f,
+			"the ride counted only " + Info.SheepMeters + " meters on the sheep");
 		Assert.IsType<Player>(Info.Player);
-		Assert.False(rider.gameObject.active);
+		Assert.False(rider.gameObject.active,
+			"the sheep rider is still active after the throw" + RunState());
 		Assert.InRange(Find<SheepCorpse>().transform.position.x - Info.Player.transform.position.x, -3f, 3f);
 	}
 
@@ -43,30 +55,39 @@
 	public void AStompedBullManSetsOffTheTimer_TheBullComesFromBehindFasterThanTheRunner()
 	{
 		BullTimer timer = null;
-		Assert.True(Play.Meet(() => RiderScenes.RideUntil(() => (timer = Find<BullTimer>()) != null, 60f)));
+		Assert.True(Play.Meet(() => RiderScenes.RideUntil(() => (timer = Find<BullTimer>()) != null, 60f)),
+			"no run set off the bull timer" + RunState());
 		Assert.Equal(1, Info.BullmanCollision);
-		Assert.True(Play.All<BullMan>().Exists(m => m.IsDead()));
-		Assert.True(Play.Runner != null ? Play.Runner.GetVelocityY() > 15f : ((PlayerSheepRider)Info.Player).GetVelocity().y > 15f);
+		Assert.True(Play.All<BullMan>().Exists(m => m.IsDead()),
+			"none of the " + Play.All<BullMan>().Count + " bull men found is dead");
+		float rise = Play.Runner != null ? Play.Runner.GetVelocityY() : ((PlayerSheepRider)Info.Player).GetVelocity().y;
+		Assert.True(rise > 15f,
+			"the stomp sent him up at " + rise + ", want more than 15" + RunState());
 		Assert.Same(UIComponentCamera.GetInstance().transform, timer.transform.parent);
 
 		// The whole seconds left run out after two: the bull comes in behind the screen's left edge.
 		float start = Time.time;
 		Bull bull = null;
-		Assert.True(RiderScenes.RideUntil(() => (bull = Find<Bull>()) != null, 3f));
+		Assert.True(RiderScenes.RideUntil(() => (bull = Find<Bull>()) != null, 3f),
+			"the timer was set off, but no bull came in time" + RunState());
 		Assert.Equal(2f, Time.time - start, 1);
 		Camera cam = Camera.mainCamera;
-		Assert.True(bull.transform.position.x < cam.ScreenToWorldPoint(Vector3.zero).x);
+		float left = cam.ScreenToWorldPoint(Vector3.zero).x;
+		Assert.True(bull.transform.position.x < left,
+			"the bull came in at " + bull.transform.position.x + ", not behind the screen's left edge at " + left);
 		Assert.Equal(Ground.GetInstance().GetHeighGround() + 5f, bull.transform.position.y, 3);
 		Engine.Frame();
 		Assert.Equal(1.5f * PlayerVelocityInfo.Instance.GetVelocity(), bull.rigidbody.velocity.x, 1);
-		Assert.True(RiderScenes.RideUntil(() => !bull.gameObject.active, 5f));
+		Assert.True(RiderScenes.RideUntil(() => !bull.gameObject.active, 5f),
+			"the bull at " + bull.transform.position.x + " did not take the runner up in time" + RunState());
 		Assert.IsType<PlayerBullRider>(Info.Player);
 	}
 
 	[Fact]
 	public void TheBullCarriesTheRiderThroughTheAir_HeLandsOnFootBesideTheFallenBull()
 	{
-		Assert.True(Play.Meet(() => RiderScenes.RideUntil(() => Info.Player is PlayerBullRider, 60f)));
+		Assert.True(Play.Meet(() => RiderScenes.RideUntil(() => Info.Player is PlayerBullRider, 60f)),
+			"no run got onto a bull" + RunState());
 		PlayerBullRider rider = (PlayerBullRider)Info.Player;
 		float ground = Ground.GetInstance().GetHeighGround();
 		Assert.Equal(ground + 5f, rider.transform.position.y, 3);
@@ -77,11 +98,15 @@
 		Engine.Run(60);
 		Assert.Equal(PlayerVelocityInfo.Instance.GetVelocity() + 10f, rider.GetSpeed().x, 0);
 		Assert.InRange(rider.GetSpeed().y, -1f, 0f);
-		Assert.True(rider.transform.position.y > ground + 3f);
-		Assert.True(RiderScenes.RideUntil(() => Info.Player is Player, 10f));
+		Assert.True(rider.transform.position.y > ground + 3f,
+			"the bull is " + (rider.transform.position.y - ground) + " above the ground, want more than 3");
+		Assert.True(RiderScenes.RideUntil(() => Info.Player is Player, 10f),
+			"the bull did not set the rider down on foot in time" + RunState());
 		Assert.Equal(Info.GetRun() - run, Info.BullMeters, 0);
-		Assert.True(Info.BullMeters > 50f);
-		Assert.False(Play.Runner.IsFly());
+		Assert.True(Info.BullMeters > 50f,
+			"the ride counted only " + Info.BullMeters + " meters on the bull");
+		Assert.False(Play.Runner.IsFly(),
+			"the runner is in the air after the bull's fall, not on foot" + RunState());
 		Assert.InRange(Play.Runner.transform.position.x - Find<BullFalled>().transform.position.x, 0f, 0.415f);
 	}
 
@@ -94,12 +119,15 @@
 		PlayerSheepRider rider = Assert.IsType<PlayerSheepRider>(Info.Player);
 
 		// Rising (not a stomp), he meets a power lifter's stick: he falls and the sheep lies dead.
-		Assert.True(Host.RunUntil(() => !rider.IsFly() && !rider.IsInvulnerable(), 2f));
+		Assert.True(Host.RunUntil(() => !rider.IsFly() && !rider.IsInvulnerable(), 2f),
+			"the rider is not ready to be hit (flying " + rider.IsFly() + ", invulnerable " + rider.IsInvulnerable() + ")");
 		Input.SetKey(KeyCode.Space, true);
-		Assert.True(Host.RunUntil(() => rider.IsFly() && rider.GetVelocity().y > 5f, 1f));
+		Assert.True(Host.RunUntil(() => rider.IsFly() && rider.GetVelocity().y > 5f, 1f),
+			"the jump did not lift the rider (flying " + rider.IsFly() + ", rising at " + rider.GetVelocity().y + ", want more than 5)");
 		Input.SetKey(KeyCode.Space, false);
 		PlayObjectStorage.GetInstance().CreatePlayObjectByName("_other/PowerLifterStick", rider.transform.position + new Vector3(0.5f, 1.5f, 0f), Quaternion.identity);
-		Assert.True(Host.RunUntil(() => !rider.gameObject.active, 1f));
+		Assert.True(Host.RunUntil(() => !rider.gameObject.active, 1f),
+			"the stick did not kill the rider, now at height " + rider.transform.position.y + " and rising at " + rider.GetVelocity().y);
 		Assert.NotNull(Find<PlayerFall>());
 		Assert.NotNull(Find<SheepCorpse>());
 	}
